The notice handler spells out the same rules several times over. The centre notice and the rolling broadcast each carry their own copy of the test that tells a "#{" dictionary reference from plain text. Every message box branch repeats the same trailing arguments for an OK box that does nothing further. If one copy is changed and another missed, the same server text will behave differently depending on the notice type. Each rule should be stated once in this handler. Players must see exactly the same notices and boxes as today, for every notice type and every combination of strings.

The handler has two small rules that it writes out in full wherever they are needed. The first decides what a literal notice string means: if it has at least two characters and starts with '#' followed by '{', it goes through StrDictionary.GetServerDictionaryFormatString, otherwise it is shown as it came. The second is how a message box notice opens: MessageBoxLogic.OpenOKBox with the text, two nulls and MessageBoxLogic.PASSWORD.INVALID.

The first rule stands in both the centre path and the rolling path, with the same condition character for character. The only real difference is the destination: CentreNoticeLogic.AddNotice takes the text alone, while DJRollNotice.AddNotice takes it with 1, false, false. Because the test and the display call are tangled together, each path also needs two display calls, one for the resolved text and one for the raw text. So the rolling arguments 1, false, false are written twice for a choice that has nothing to do with them.

The second rule appears seven times: four times in the branches that pass extras, once for the main string alone, once for the bare ID, and once for the literal string without an ID. What varies is only the first argument. The four longer calls wrap onto a second line just to hold the constant part, so the eye has to check that each tail really matches the others. They do match today, which is what makes this safe to collapse.

I want one private static method per rule. ResolveNoticeText takes the converted string and returns the text to show, and OpenNoticeBox takes the text and opens the box. Neither needs any state from the handler, so static fits. Keeping them private means nothing outside the class gains a new entry point. The display calls stay in their own cases, because choosing the destination is what the switch is for.

A tempting alternative is to go further and replace the whole ladder of extras with one array of strings handed to StrDictionary.GetClientDictionaryString. That method probably accepts a variable argument list, given how many argument counts it is called with, but I would have to check its declaration before relying on an array being spread rather than taken as one value. The ladder also settles how many extras are read, and I don't want to disturb that in a tidy-up. Leaving each call to GetClientDictionaryString with its present arguments avoids the question entirely.

Another option is to put the dictionary test inside the two AddNotice methods. That would reach other classes and could change what happens to text that arrives there by other routes, so I keep the rule here, where server strings are interpreted.

Null needs a moment of thought. ResolveNoticeText reads Length straight away, so a null would throw, just as the present condition would. Both places that will call it sit inside the existing szStr != null check, so a failed conversion still shows nothing. The literal message box path does not resolve "#{" at all, and it hands the string to both DJRollNotice and the box. I leave that difference alone: routing it through ResolveNoticeText would look consistent, but it would change what a player reads.

Take the string "#{111}" arriving as a literal centre notice. Today its length is 6 and its first two characters match, so GetServerDictionaryFormatString receives "#{111}" and its result goes to CentreNoticeLogic.AddNotice. With the shared method the same call is made with the same argument, and the returned text goes to the same AddNotice. Now take "#": the length is 1, the test fails before the second character is read, and "#" is shown as it is, before and after. The length test has to stay first in the condition for that reason, and an empty string is covered by it too.

For the box, take a notice with an ID, the main string "A" and one extra "B". Today the text comes from GetClientDictionaryString with the ID, "A" and "B", and OpenOKBox gets that text, null, null and PASSWORD.INVALID. Afterwards the dictionary call is identical and OpenNoticeBox supplies the same three trailing values. One detail to confirm at compile time is that GetClientDictionaryString returns a string, which is almost certain from its name and use; the literal path already passes a string to OpenOKBox, so that form of the call exists.

A test should pin down the text and arguments that reach each display. For centre and rolling literals, that means "#{111}", "#", an empty string and ordinary text, with the rolling call still receiving 1, false, false. For message boxes, it means the bare ID, the main string alone, and one to four extras, each opening a single OK box with the same trailing values. A literal "#{111}" sent as a message box should still reach the box unresolved, since that is the case a later reader is most likely to fold in by mistake.

@@ -103,15 +103,7 @@
                             if (szStr != null)
                             {
                                 // �޸Ľṹ ֱ��#{111}��ֱ��д�ַ�
-                                if (szStr.Length >= 2 && szStr[0] == '#' && szStr[1] == '{')
-                                {
-                                    string text = StrDictionary.GetServerDictionaryFormatString(szStr);
-                                    CentreNoticeLogic.AddNotice(text);
-                                }
-                                else
-                                {
-                                    CentreNoticeLogic.AddNotice(szStr);
-                                }
+                                CentreNoticeLogic.AddNotice(ResolveNoticeText(szStr));
                             }
                         }                                               
                         break;
@@ -180,15 +172,7 @@
                             if (szStr != null)
                             {
                                 // �޸Ľṹ ֱ��#{111}��ֱ��д�ַ�
-                                if (szStr.Length >= 2 && szStr[0] == '#' && szStr[1] == '{')
-                                {
-                                    string text = StrDictionary.GetServerDictionaryFormatString(szStr);
-                                    DJRollNotice.AddNotice(text, 1, false, false);
-                                }
-                                else
-                                {
-                                    DJRollNotice.AddNotice(szStr, 1, false, false);
-                                }
+                                DJRollNotice.AddNotice(ResolveNoticeText(szStr), 1, false, false);
                             }
                         }                                                                            
                         break;
@@ -213,38 +197,34 @@
                                     string szStrEx2 = ConverUtil.gbkToUtf8String(packet.SzStrEx2.ToByteArray());
                                     string szStrEx3 = ConverUtil.gbkToUtf8String(packet.SzStrEx3.ToByteArray());
                                     string szStrEx4 = ConverUtil.gbkToUtf8String(packet.SzStrEx4.ToByteArray());
-                                    MessageBoxLogic.OpenOKBox(StrDictionary.GetClientDictionaryString(packet.NNoticeID, szStr, szStrEx1, szStrEx2, szStrEx3, szStrEx4),
-                                                                      null, null, MessageBoxLogic.PASSWORD.INVALID);
+                                    OpenNoticeBox(StrDictionary.GetClientDictionaryString(packet.NNoticeID, szStr, szStrEx1, szStrEx2, szStrEx3, szStrEx4));
                                 }
                                 else if (packet.HasSzStrEx3)
                                 {
                                     string szStrEx1 = ConverUtil.gbkToUtf8String(packet.SzStrEx1.ToByteArray());
                                     string szStrEx2 = ConverUtil.gbkToUtf8String(packet.SzStrEx2.ToByteArray());
                                     string szStrEx3 = ConverUtil.gbkToUtf8String(packet.SzStrEx3.ToByteArray());
-                                    MessageBoxLogic.OpenOKBox(StrDictionary.GetClientDictionaryString(packet.NNoticeID, szStr, szStrEx1, szStrEx2, szStrEx3),
-                                                                      null, null, MessageBoxLogic.PASSWORD.INVALID);
+                                    OpenNoticeBox(StrDictionary.GetClientDictionaryString(packet.NNoticeID, szStr, szStrEx1, szStrEx2, szStrEx3));
                                 }
                                 else if (packet.HasSzStrEx2)
                                 {
                                     string szStrEx1 = ConverUtil.gbkToUtf8String(packet.SzStrEx1.ToByteArray());
                                     string szStrEx2 = ConverUtil.gbkToUtf8String(packet.SzStrEx2.ToByteArray());
-                                    MessageBoxLogic.OpenOKBox(StrDictionary.GetClientDictionaryString(packet.NNoticeID, szStr, szStrEx1, szStrEx2),
-                                                                      null, null, MessageBoxLogic.PASSWORD.INVALID);
+                                    OpenNoticeBox(StrDictionary.GetClientDictionaryString(packet.NNoticeID, szStr, szStrEx1, szStrEx2));
                                 }
                                 else if (packet.HasSzStrEx1)
                                 {
                                     string szStrEx1 = ConverUtil.gbkToUtf8String(packet.SzStrEx1.ToByteArray());
-                                    MessageBoxLogic.OpenOKBox(StrDictionary.GetClientDictionaryString(packet.NNoticeID, szStr, szStrEx1),
-                                                                      null, null, MessageBoxLogic.PASSWORD.INVALID);
+                                    OpenNoticeBox(StrDictionary.GetClientDictionaryString(packet.NNoticeID, szStr, szStrEx1));
                                 }
                                 else
                                 {
-                                    MessageBoxLogic.OpenOKBox(StrDictionary.GetClientDictionaryString(packet.NNoticeID, szStr), null, null, MessageBoxLogic.PASSWORD.INVALID);
+                                    OpenNoticeBox(StrDictionary.GetClientDictionaryString(packet.NNoticeID, szStr));
                                 }
                             }
                             else
                             {
-                                MessageBoxLogic.OpenOKBox(StrDictionary.GetClientDictionaryString(packet.NNoticeID), null, null, MessageBoxLogic.PASSWORD.INVALID);
+                                OpenNoticeBox(StrDictionary.GetClientDictionaryString(packet.NNoticeID));
                             }
                         }
                         else if (packet.HasSzStr)
@@ -254,7 +234,7 @@
                             // and no null check on this path.
                             string szStr = ConverUtil.gbkToUtf8String(packet.SzStr.ToByteArray());
                             DJRollNotice.AddNotice(szStr, 1, false, false);
-                            MessageBoxLogic.OpenOKBox(szStr, null, null, MessageBoxLogic.PASSWORD.INVALID);
+                            OpenNoticeBox(szStr);
                         }                        
                         break;
                     }
@@ -267,5 +247,23 @@
             // null packet gives 0.
             return 2;
         }
+
+        // Text to show for a literal notice string. A string that starts with "#{" is a server
+        // dictionary reference and is resolved; anything else is returned as it came. The caller
+        // has already ruled out null.
+        private static string ResolveNoticeText(string szStr)
+        {
+            if (szStr.Length >= 2 && szStr[0] == '#' && szStr[1] == '{')
+            {
+                return StrDictionary.GetServerDictionaryFormatString(szStr);
+            }
+            return szStr;
+        }
+
+        // Opens the plain OK box used by every MessageBox notice.
+        private static void OpenNoticeBox(string text)
+        {
+            MessageBoxLogic.OpenOKBox(text, null, null, MessageBoxLogic.PASSWORD.INVALID);
+        }
     }
 }
